When a search session is opened, the rule for using an account's mirror rather than its primary storage server is spelled out twice, once for the address and once for the port. State it once, so the two cannot drift apart, and keep the server choice the same.

The session code picks a server address and a server port with two separate conditional expressions. Each repeats the same five checks: the SearchFromMirror setting, MirroringEnabled, a LastMirrorDate, a non-empty MirrorServer and a non-null MirrorServerPort. Only a comment ties them together, by promising that the port tests the same condition as the address. If someone adds a sixth check to one expression and misses the other, the code pairs the mirror's address with the primary's port, or the reverse. GetProxy then receives a combination that belongs to no server. The uneven indentation of the checks makes such a slip harder to spot.

I put the five checks into one local boolean, useMirror, and let both values branch on it. A private method returning both values would also work, but the rule is needed only here and both results are consumed right afterwards, so a local keeps the decision next to its use. I keep the checks in their present order, so short-circuiting works as it does now. Only local variables are involved, so the code that requests this service through IASSystemApiService is unaffected.

Take an account with all five checks satisfied, MirrorServer "m1", MirrorServerPort 8443, StorageServer "s1" and StorageServerPort 443. The present lines give "m1" and 8443, and the new ones give the same. If MirrorServerPort is null instead, both versions fall back to "s1" and 443. The int cast stays safe, because useMirror is true only when the port is non-null. One small difference is that SearchFromMirror is now read once per request, so a setting that flips between two reads can no longer split the pair.

The comment about testing the same condition has to change, since there is now a single decision to describe. A test should pin the pair rather than each value alone: all checks satisfied gives the mirror's address and port, and failing each of the five in turn gives the primary's address and port.

@@ -243,22 +243,15 @@
             // The mirror is used only when the global setting is on and the account has mirroring
             // enabled, has been mirrored at least once, and has both a mirror server and a mirror
             // port. Otherwise the primary storage server is used.
-            var sessionServerAddress = ASGlobals.Settings.SearchFromMirror
-                                 && account.MirroringEnabled
-                                 && account.LastMirrorDate != null
+            var useMirror            = ASGlobals.Settings.SearchFromMirror
+                                       && account.MirroringEnabled
+                                       && account.LastMirrorDate != null
                                        && !account.MirrorServer.IsNullOrEmpty()
-                                       && account.MirrorServerPort != null
-                                   ? account.MirrorServer
-                                   : account.StorageServer;
-            // Tests the same condition as the address, so the address and port always come from
+                                       && account.MirrorServerPort != null;
+            // Both values follow this one decision, so the address and port always come from
             // the same server. The int cast only runs once the port has been checked as non-null.
-            var sessionServerPort    = ASGlobals.Settings.SearchFromMirror
-                                 && account.MirroringEnabled
-                                 && account.LastMirrorDate != null
-                                       && !account.MirrorServer.IsNullOrEmpty()
-                                       && account.MirrorServerPort != null
-                                   ? (int) account.MirrorServerPort
-                                   : account.StorageServerPort;
+            var sessionServerAddress = useMirror ? account.MirrorServer : account.StorageServer;
+            var sessionServerPort    = useMirror ? (int) account.MirrorServerPort : account.StorageServerPort;
             // Connects as admin with the password stored for this exact address and port. The
             // proxy is disposed once the session is built.
             using (var svcProxy = SPProxyFactory.Instance.GetProxy<ICommonServerService>(
